When a started host hangs, the test only says "the host did not end". Everything it printed is lost, and the process keeps running while the test's home folder is deleted under it. A host that stops early can instead surface as a bare pipe error from typing the next command, again without its output. A missing command echo is reported without the output searched. Each of these failures should show how far the host got and what it last printed, where that applies, and no host should outlive its test. Tests that pass today must get the same text back.

Run types every command, closes the input, and then asserts that WaitForExit(120000) returns true. When it returns false, the assertion throws straight away. The output task has been collecting text the whole time and err holds whatever came in on the error stream, but neither reaches the message. The developer is left with "the host did not end" and has to reproduce the hang by hand to learn which command caused it.

The same path leaves a live process behind. Leaving the using block disposes the Process object, which releases the handle but does not stop the program. The host then goes on using a HOME that the test is about to delete, and it can write files back there or make the deletion fail. So the host has to be killed once its time is up. I kill the whole process tree, because the host probably starts helper programs found through PATH, and one of those could hold the output pipe open.

Killing also gives me the output cheaply. Once the process is gone its pipes close, ReadToEndAsync completes, and output.Result holds everything printed up to that moment. The alternative is to replace that task with a reader that fills a shared buffer, so that partial text can be taken while the host runs. That needs locking and gains nothing here, since I only want the text after deciding to give up.

The second gap is in the typing loop. If the host dies at startup, WriteLine can hit a closed pipe and throw IOException, and that exception hides the very stack trace the host wrote to its error stream. Whether it happens depends on timing. I don't want to swallow it and return normally, because a test that only checks for the absence of some text would then pass on a dead host. So I catch it, remember it as a failure, collect the output as usual, and fail with the explanation. The test still fails, but as an assertion with the host's own words rather than as a pipe error.

There is a smaller flaw on the successful path. WaitForExit with a timeout can return true before the last ErrorDataReceived events have been delivered, so err may lack its final lines when it is appended. Calling WaitForExit without an argument afterwards waits for the error stream to reach its end. The returned value is still the standard output followed by the error lines, only now reliably complete. That call has no limit of its own, but output.Result already waits for the end of standard output in the same unbounded way.

To say how far the host got, I rely on the echo that After already searches for, "> " plus the command plus a newline. Walking the commands in order, and starting each search after the previous echo, handles repeated commands such as two "click Back" entries, which a plain search for each text would count wrongly. For Run("click Settings", "click Back") with a host that hangs in the second command, the present message is "the host did not end". The new one starts with "the host did not end within 120000 ms", continues with "commands taken: 2 of 2, the last one: click Back", and then quotes the output. This takes the echo to come before the command runs, which After's own description of its result suggests.

After has the same problem on a smaller scale. Given the output "> wait 1\nmode: Dialog\n" and the command "wait 0.1", it says "no output for wait 0.1" and nothing more, so a mistyped command looks the same as a host that stopped early. With the output appended, the "> wait 1" line is there to read. The level tests pass exactly such wait commands, and a successful call still returns the same substring.

A host stuck in a loop can print a great deal in two minutes, so the quoted text is limited to the last 100 lines, with a note of how many were left out. The end matters most, because that is where the error stream lands. The time limit becomes a public field beside Proxy, still 120000 by default, so that a test of the hang itself need not wait two minutes.

A test should set a short limit, give the host a wait longer than that, and pin down that the failure names that command and quotes its echo, and that the home folder can be deleted afterwards. Another should call After with a command that was never typed and check that the message contains the output it was given.

@@ -15,6 +15,11 @@
 {
 	public readonly string Home = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	public string Proxy;
+	/// <summary>How long a started host may take to end once all is typed, in milliseconds.</summary>
+	public int EndWithin = 120000;
+
+	/// <summary>How many lines of a host's output a failure quotes at most.</summary>
+	const int Quoted = 100;
 
 	/// <summary>In-process tests keep their settings and saves in a folder of their own, not the user's.</summary>
 	[System.Runtime.CompilerServices.ModuleInitializer]
@@ -45,7 +50,11 @@
 
 	public string DataPath { get { return Path.Combine(Home, ".local", "share", "AdventureGame"); } }
 
-	/// <summary>Starts the host, types the commands, and returns all it printed once it ends.</summary>
+	/// <summary>
+	/// Starts the host, types the commands, and returns all it printed once it ends.
+	/// A host that does not end in time is killed; then, or if it stops reading before all is typed,
+	/// the test fails with the commands it took and the end of its output.
+	/// </summary>
 	public string Run(bool mobile, params string[] commands) {
 		ProcessStartInfo psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll") + (mobile ? " --mobile" : ""));
 		psi.RedirectStandardInput = true;
@@ -62,19 +71,53 @@
 			p.ErrorDataReceived += (s, e) => { if (e.Data != null) err.AppendLine(e.Data); };
 			p.BeginErrorReadLine();
 			System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
-			foreach (string c in commands) p.StandardInput.WriteLine(c);
-			p.StandardInput.Close();
-			Assert.True(p.WaitForExit(120000), "the host did not end");
-			return output.Result + err;
+			string failure = null;
+			try {
+				foreach (string c in commands) p.StandardInput.WriteLine(c);
+				p.StandardInput.Close();
+			} catch (IOException) {
+				failure = "the host stopped reading before all commands were typed";
+			}
+			if (!p.WaitForExit(EndWithin)) {
+				failure = "the host did not end within " + EndWithin + " ms";
+				p.Kill(true);
+			}
+			// Only the wait without a limit also waits for the last error lines.
+			p.WaitForExit();
+			string printed = output.Result + err;
+			Assert.True(failure == null, failure + Report(printed, commands));
+			return printed;
 		}
 	}
 
 	public string Run(params string[] commands) { return Run(false, commands); }
 
+	/// <summary>How far a host got: the commands it echoed, in their order, and the end of its output.</summary>
+	static string Report(string output, string[] commands) {
+		int at = 0, taken = 0;
+		foreach (string c in commands) {
+			string echo = "> " + c + "\n";
+			int i = output.IndexOf(echo, at, StringComparison.Ordinal);
+			if (i < 0) break;
+			at = i + echo.Length;
+			taken++;
+		}
+		string last = taken > 0 ? ", the last one: " + commands[taken - 1] : "";
+		return "\ncommands taken: " + taken + " of " + commands.Length + last + Tail(output);
+	}
+
+	/// <summary>The last lines of a host's output, as a failure quotes them.</summary>
+	static string Tail(string output) {
+		string[] lines = output.Split('\n');
+		int skipped = Math.Max(0, lines.Length - Quoted);
+		string note = skipped > 0 ? " (without its first " + skipped + " lines)" : "";
+		return "\noutput" + note + ":\n" + string.Join("\n", lines, skipped, lines.Length - skipped);
+	}
+
 	/// <summary>The part of a host's output after the given command's echo.</summary>
 	public static string After(string output, string command) {
 		int i = output.LastIndexOf("> " + command + "\n");
-		Assert.True(i >= 0, "no output for " + command);
+		Assert.True(i >= 0, "no output for " + command + Tail(output));
 		return output.Substring(i);
 	}
 
